Assigning a portfolio attribute definition under the reserved key "Type" raises an ArgumentException whose message is just "key" and whose parameter name is the explanatory sentence. Callers should get the explanation as the message and "key" as the parameter name, and the indexer's documentation should say when each exception occurs.

The indexer's setter refuses the key "Type" because the schema's own Type entry lives in the same key space. The refusal itself is right, but the exception is built the wrong way round. ArgumentException takes the message first and the parameter name second, while this code passes "key" first and the sentence second. ArgumentNullException takes the same two strings in the opposite order, which is probably where the slip comes from. Both arguments are strings, so the compiler has nothing to object to.

For an assignment under "Type", the present code gives ParamName the value "'Type' is a reserved key." and makes the supplied message the bare word "key". Code that logs or branches on ParamName gets a sentence, and anyone reading the message has to work out that the text they need has landed in the parameter slot. With the arguments in the right order, ParamName is "key" and the message begins with "'Type' is a reserved key."; the runtime may append its usual parameter suffix. A key such as "type" does not match the comparison and passes this check both before and after.

I keep the exception type, the wording and the condition as they are. Moving the comparison after ResolvePath is tempting, but that would change which keys are refused, and that is a separate question from how the refusal is reported. I also leave a short comment at the throw, because the two constructors' differing orders make this easy to undo by accident. The exception tags above the indexer are empty, so a caller cannot learn from them that "Type" is reserved or that the refusal concerns assignment only; I fill them in alongside.

A test should assign under "Type" and assert that ParamName equals "key" and that the message contains the reserved-key sentence. It is worth repeating with a null value, since the check looks only at the key and clearing "Type" is refused in the same way. Matching the full message exactly would be brittle because of the runtime's suffix.

@@ -77,8 +77,14 @@
         /// </summary>
         /// <param name="key">The key string.</param>
         /// <returns>An object of type <see cref="PDFPortfolioAttributeDefinition"/> if the key exists in the collection; otherwise <see langword="null"/>.</returns>
-        /// <exception cref="System.ArgumentNullException"/>
-        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.ArgumentNullException">
+        /// The key is <see langword="null"/> or empty, whether the item is read or assigned.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// An item is assigned, or cleared with <see langword="null"/>, under the key "Type", which
+        /// is reserved for the schema itself. <see cref="System.ArgumentException.ParamName"/> is
+        /// "key" and the message explains the refusal.
+        /// </exception>
         public PDFPortfolioAttributeDefinition this[string key]
         {
             get 
@@ -103,7 +109,11 @@
                 // Rejected because the schema's own Type entry shares this key space; the check
                 // compares the key as passed, before it is converted.
                 if (key == "Type")
-                    throw new ArgumentException("key", "'Type' is a reserved key.");
+                {
+                    // ArgumentException takes the message first and the parameter name second, the
+                    // reverse of ArgumentNullException.
+                    throw new ArgumentException("'Type' is a reserved key.", "key");
+                }
 
                 key = "/" + key.ResolvePath();
 
